When a player's invite is still cooling down, ticking their checkbox just snaps it back off with no explanation, so it looks like the click was ignored. The row should briefly tell the user that the player can't be invited yet and how many seconds remain. The tip should appear once per cooldown, not on every click, so the screen doesn't fill with repeated tips.

Today CheckBoxChange handles a cooldown quietly. If isShowTimeCountDown is true and the box was just ticked, it sets checkBox.value back to false and reports false to the window through RefereshHadInvitedPlayerList. The only feedback is the countdown label. Nothing explains why the tick didn't stick, and that reads as a broken control. The level gate just above it already explains its refusal with UIMessageMgr.ShowMessageTips. The class also declares an isShowTips field that nothing reads or writes, which suggests this tip was intended and never wired in.

The fix goes in that cooldown branch. When the box is forced off, I show a tip with the seconds remaining, formatted through Localization.Get the same way the level tip is. The seconds come from Mathf.CeilToInt(endColdDownTime), the same rounding Update uses for the label, so the tip and the label agree. I clamp the value to at least 1 so the tip never says 0 seconds in the last fraction of a second before Update clears the cooldown. The new localization key probably has no translation yet. Localization.Get most likely falls back to the key, as it would for any new string, so that is worth checking.

I use isShowTips as a "tip already shown for this cooldown" flag. I considered showing the tip on every refused click. The countdown label is already visible, though, and stacked tips from repeated clicks or from both checkboxes would be noise. The flag needs resetting in two places. The first is CheckColdDown, when a cooldown begins from a non-cooldown state, meaning isShowTimeCountDown was false before the branch sets it true. That covers a fresh invite on a row that is already showing. The second is ShowUI, just before it calls CheckColdDown. The row is reused for other players, and if the previous player was also mid-cooldown, the transition check in CheckColdDown would not fire, so the new player's tip would never appear.

Some edge cases. Setting checkBox.value = false inside the handler may fire onChange again, but that call sees value false, so it never reaches the tip. The flag is set before the tip is shown anyway. A click on m_CheckBox1 goes through the same branch, because at that point the parameter is whichever box raised the event. The level check still runs first, so a player who is both under-level and cooling down gets only the level tip, as before. A test should show that a tick during cooldown gives exactly one tip and leaves the box unchecked, that a second tick in the same cooldown gives none, and that a new cooldown or a reused row allows the tip again.

Take a player invited at 100 s. Ticking at 106.3 s gives endColdDownTime of about 8.7. Today the box silently unchecks. With the new lines, the box unchecks and one tip shows 9 seconds. A second tick at 107 s behaves as it does today: silent, with the box forced off.

@@ -130,6 +130,8 @@
                     iconTex.mainTexture = _data.texture;
                 });
             this.gameObject.SetActive(true);
+            // The row is reused, so the cooldown tip may be shown again for the new player.
+            isShowTips = false;
             CheckColdDown();
         }
 
@@ -144,6 +146,11 @@
                 if (endColdDownTime > 0)
                 {
                     timeInterval = 1.0f;
+                    if (!isShowTimeCountDown)
+                    {
+                        // A new cooldown starts, so the cooldown tip may be shown once again.
+                        isShowTips = false;
+                    }
                     isShowTimeCountDown = true;
                 }
                 else
@@ -200,10 +207,17 @@
             }
 
             // During a cooldown the box is forced off before the window is told, so the window
-            // records false.
+            // records false. The first refused tick of each cooldown shows a tip with the seconds
+            // left, rounded up like the countdown label.
             if (isShowTimeCountDown && checkBox.value == true)
             {
                 checkBox.value = false;
+                if (!isShowTips)
+                {
+                    isShowTips = true;
+                    UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("邀请冷却中，{0}秒后可再次邀请"),
+                        Mathf.Max(1, Mathf.CeilToInt(endColdDownTime))));
+                }
             }
 
             if (wnd != null)
